Creating a property-backed object fails whenever the class has a public property that is not a plain readable string: a number or bool, a write-only property, one with a private getter, or an indexer. Default copying should cover only readable string properties and leave the others alone.

Initialize walks every public property the type returns from GetProperties. For each one it calls GetGetMethod, checks IsStatic, invokes the getter with no arguments and casts the result with (string)val. That works only for readable, non-indexed string properties. Several other cases break it. A write-only property, or one whose getter is private, gives a null from GetGetMethod, so mi.IsStatic throws a NullReferenceException. An indexer has a public getter but needs arguments, so calling Invoke with null arguments throws. A property such as an int or bool returns a value that is not null, and the string cast throws InvalidCastException. Because Create calls Initialize before building the proxy, any of these makes the whole Create call fail. The header says string accessors are routed to GetString and SetString, so those other properties were never meant to be stored.

I want to filter before invoking anything. I skip properties whose PropertyType is not string, properties with index parameters, and properties with no public getter, and I keep the existing static check. Filtering on the declared type is better than catching the cast failure after the getter runs. A getter of another type can have side effects, and its value has no place in a string store. Checking the value's runtime type would also still let a string-returning indexer through to Invoke.

Proxy is typed IPropertyGenerator, so the type check now skips it outright. Until now it was skipped only because its value happened to be null at that point. The doc comment says the null value is the reason, so I update it to describe the new rule. Variables, which derives from this class and passes itself as the store, probably has members of its own. They have to pass through this loop as well, which is one more reason to make it tolerant.

Here is an example: a subclass with public int Port returning 80. Today Create throws InvalidCastException, and afterwards it succeeds with no "Port" entry in the store. Another: a public string Host returning "localhost" with prefix "db". Before and after, the store gets "db.Host" = "localhost". A test should check both cases, plus a write-only string property that Create must tolerate.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Runs before the proxy exists, so each getter is the object's own and returns its
-        /// default. A name already in the store keeps its stored value. Proxy is still null at this
-        /// point, so it is skipped.
+        /// default. A name already in the store keeps its stored value. Only public, readable,
+        /// non-indexed instance properties of type string are copied; all others, including
+        /// Proxy, are skipped.
         /// </summary>
         public virtual void Initialize()
         {
@@ -34,8 +35,12 @@
             var getters = t.GetProperties();
             foreach (var getter in getters)
             {
+                if (getter.PropertyType != typeof(string))
+                    continue;
+                if (getter.GetIndexParameters().Length > 0)
+                    continue;
                 var mi = getter.GetGetMethod();
-                if (mi.IsStatic)
+                if (mi == null || mi.IsStatic)
                     continue;
                 string fullpropertyName = m_prefix + getter.Name;
                 if (m_settings.GetString(fullpropertyName) != null)
